The cursor only reports whether the A button or left mouse button is held, so every frame with the button down looks like a click. Code that wants a single action per click, or a different action when a click is let go, has to keep its own previous-frame state. There is also no way to tell how long the button has been held or where the click began. A button still down from the screen that created the cursor should not count as a new click. The existing return value of update must stay as it is.

Today `update` ends by returning `pad.Buttons.A == ButtonState.Pressed || curMouse.LeftButton == ButtonState.Pressed`, and the comment above that line says so plainly: it is the held state, not a new press. Nothing else about the button is kept between frames. The only input state that carries over is `mOldMouse`, and that is used solely for the movement check. So the class can say "down" or "up" but not "went down just now" or "came up just now", even though it sees every frame and is the obvious place to know.

That gap matters for anything built on the cursor. The editor calls `click = mCursor.update(elapsedSec)` each frame, and a plain bool like that fires on every frame the button is held. Each caller that wants one action per click has to remember the previous value itself. Each caller that wants drag-and-drop also has to record where the press started and how long it has lasted. Keeping this in the cursor gives one consistent definition shared by the pad and the mouse.

I want four new read-only facts after each `update`. They are whether the button went down on this update, whether it came up on this update, how many seconds it has been held, and the cursor position at the moment of the press. The return value of `update` must not change, because `click` in the editor depends on it. So `update` keeps returning the combined held state, computed exactly as now. I am only moving that expression into a small static helper so the constructor can use the same definition.

The transitions need the previous frame's combined state, which I store as a bool `mWasDown`. I considered keeping the previous `DorsalixPadState` alongside `mOldMouse` and comparing buttons one by one. But what callers care about is the combined "button" that the return value already defines, where either A or the left mouse button counts. Comparing per device would give odd results when both are involved. If A is held and the mouse button is then pressed as well, the per-device approach reports a second press, while the combined state correctly sees nothing new. One bool keeps the definition of a click identical to the existing return value.

The seed value of `mWasDown` needs care. If it started false, a button still held when the cursor is constructed would produce a press on the very first update. That is a real risk, because the editor creates the cursor with `new Cursor("Textures/cursor", mBase.Content)`, probably right after a menu selection made with the same button. So the constructor reads `Mouse.GetState()` and `InputManager.getPadState(PlayerIndex.One)`, the same calls `update` already makes, and seeds `mWasDown` from them. A button held across the screen change is then seen as continuing. It produces no press until it is released and pressed again. I deliberately do not seed `mOldMouse` in the same place. The existing comment describes the first-update snap to the mouse as intended behaviour, and this task is not about movement.

For the held time, `mHeldSec` is reset to zero on the press frame and grows by `elapsedSec` on each later frame while the button stays down. On release I leave it alone, so on the frame that reports the release a caller can still read how long the click lasted. The value then holds until the next press resets it. The press position is taken from `mPos` after this frame's movement and clipping. That is the spot drawn under the pointer on that frame, so it is what the user aimed at.

Here is an example. Take a button pressed for three updates of 0.016 s each and released on the fourth, starting from released. Under the present lines `update` returns true, true, true, false, and nothing distinguishes the first frame from the others. Under the new lines the return values are the same. `Pressed` is true only on the first update, where `HeldTime` is 0. `HeldTime` reads 0.016 after the second update and 0.032 after the third. On the fourth update `Released` is true and `HeldTime` still reads 0.032. In a second example the left mouse button is already down when the constructor runs and stays down through two updates. Today both updates return true. With the change they still return true, but `Pressed` stays false on both because `mWasDown` was seeded true.

One interaction with callers deserves a note. The editor sometimes saves `Position` before `update` and writes it back afterwards. `PressPosition` is captured inside `update`, before any such reset, so in that case it holds the position `update` computed, not the one restored afterwards. A caller that overrides the position should read `Position` itself if it wants the restored value. I will say this in the property comment so it is not a surprise.

Beyond the fields, the constructor and the end of `update`, the file header also has to change. It currently says only that `update` reports whether a button is down, so it should mention the transitions too. The comment above the return is still true about the return value, but it should point readers to the new properties. The new properties sit next to `Position` and follow its brace style. They have getters only, since the values are derived from input and setting them from outside would make no sense.

The draw path, the movement code and the clipping call stay exactly as they are. Every existing caller line keeps compiling and gets the same values. The constructor's extra input reads have no side effects, because they are polls of the current state.

A test should cover a press held over several updates and check that `Pressed` is true only on the first and `Released` only on the update where the button comes up. It should check `HeldTime` across the press, including that it keeps its value on the release frame. It should check that pressing the mouse button while A is already held reports no new press. It should also check that a button held during construction gives no press until it is released and pressed again.

@@ -2,7 +2,9 @@
  * Moves an on-screen pointer with the left thumbstick or the mouse, keeps it inside the viewport
  * and draws it with its own SpriteBatch. The viewport size is read once, in the constructor.
  * update must run each frame to move the pointer; it reports whether the A button or the left
- * mouse button is down.
+ * mouse button is down. After each update, Pressed and Released tell whether that button went
+ * down or came up on that update, HeldTime gives how long it has been held and PressPosition
+ * where the pointer was when it went down.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -24,6 +26,14 @@
 
         private MouseState mOldMouse;
 
+        // Combined button state (A or left mouse) from the previous update, used to find the
+        // updates on which it changes.
+        private bool mWasDown;
+        private bool mPressed;
+        private bool mReleased;
+        private float mHeldSec;
+        private Vector2 mPressPos;
+
         /// <summary>
         /// Pixels per second at full stick deflection.
         /// </summary>
@@ -34,6 +44,11 @@
             mScreenSize = new Vector2(ScreenManager.Game.GraphicsDevice.Viewport.Width, ScreenManager.Game.GraphicsDevice.Viewport.Height);
             mPos = mScreenSize / 2.0f;
             mTex = content.Load<Texture2D>(texture);
+
+            // Seed the previous button state so a button still held from the screen that created
+            // the cursor is not reported as a fresh press on the first update.
+            mWasDown = isButtonDown(Mouse.GetState(), InputManager.getPadState(PlayerIndex.One));
+            mPressPos = mPos;
         }
 
         public bool update(float elapsedSec)
@@ -71,9 +86,30 @@
             // pointer snaps to it.
             mOldMouse = curMouse;
 
+            bool down = isButtonDown(curMouse, pad);
+            mPressed = down && !mWasDown;
+            mReleased = !down && mWasDown;
+
+            if (mPressed)
+            {
+                mHeldSec = 0.0f;
+                mPressPos = mPos;
+            }
+            else if (down)
+            {
+                mHeldSec += elapsedSec;
+            }
+
+            mWasDown = down;
+
             // This is the held state, not a new press, so it stays true on every frame the button
-            // is down.
-            return (pad.Buttons.A == ButtonState.Pressed || curMouse.LeftButton == ButtonState.Pressed);
+            // is down. Pressed and Released report the frames on which it changes.
+            return down;
+        }
+
+        private static bool isButtonDown(MouseState mouse, DorsalixPadState pad)
+        {
+            return (pad.Buttons.A == ButtonState.Pressed || mouse.LeftButton == ButtonState.Pressed);
         }
         
         public void draw(ref Matrix viewProj, GraphicsDevice device)
@@ -84,6 +120,52 @@
             mSpriteBatch.Begin();
             mSpriteBatch.Draw(mTex, mPos, Color.White);
             mSpriteBatch.End();
+        }
+
+        /// <summary>
+        /// True only on the update on which the A button or left mouse button went down.
+        /// </summary>
+        public bool Pressed
+        {
+            get
+            {
+                return mPressed;
+            }
+        }
+
+        /// <summary>
+        /// True only on the update on which the A button or left mouse button came up.
+        /// </summary>
+        public bool Released
+        {
+            get
+            {
+                return mReleased;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the button has been held: 0 on the press update, then growing while it is down.
+        /// It keeps its last value after release until the next press.
+        /// </summary>
+        public float HeldTime
+        {
+            get
+            {
+                return mHeldSec;
+            }
+        }
+
+        /// <summary>
+        /// Pointer position computed by the update on which the last press began, before any
+        /// later change made through Position.
+        /// </summary>
+        public Vector2 PressPosition
+        {
+            get
+            {
+                return mPressPos;
+            }
         }
 
         public Vector2 Position
